The rank manager can say which membership rank an amount has reached, but nothing about what lies ahead. A screen that wants to show "this much more until the next rank", or a gauge filling towards it, has to know the rank thresholds and work it out itself. For a given amount, make it possible to ask for the next rank's record, for the amount still missing, and for the progress from the current threshold to the next as a value from 0 to 1. Cover the top rank, amounts below the first rank and empty master data sensibly. Existing lookups must keep their results.

The manager answers two kinds of question today. Given a rank, it returns the record or its price; given an amount, GetMamazonRankType returns the rank that amount has reached. The second one looks only downwards: it filters on x.price <= price, sorts descending and takes the first record. Everything above the amount is thrown away by that filter, so the next threshold is never exposed, even though the list holds it.

A caller could try to piece it together. It could take the reached type, guess which enum member comes after it, and ask GetMamazonRankPrice for that one. That relies on the enum order matching the threshold order, which nothing here promises, and GetMamazonRankPrice falls back to 0 when the rank has no record, so a wrong guess looks like a free rank. The thresholds are the real ordering, and this class is where they are kept, so the answer belongs here.

The central piece is GetNextMamazonRankInfo, the mirror image of the existing query: records with x.price > price, ascending, first one or null. The comparison has to be strict. GetMamazonRankType counts a threshold as reached when it equals the amount, so the same threshold must not also be reported as still ahead. Returning null when nothing is above follows what GetMamazonRankInfo already does when no record matches, and it doubles as the sign that the top rank is reached.

Using the thresholds given in the present comment, Bronze 1000, Silver 5000 and Gold 10000, an amount of 7000 gives Silver now and nothing more can be learned from it. Afterwards it still gives Silver, but the next record is Gold, the missing amount is 3000, and the progress is 2000 out of 5000, so 0.4. An amount of 500 gives None before and after; the next record is Bronze, 500 is missing and the progress is 0.5.

The missing amount is simply nextInfo.price - price, and 0 when there is no next record. Because the next record is always strictly above the amount, a real gap is never 0 for ordinary amounts, so the 0 is not ambiguous as long as any records exist. With an empty list it is 0 as well, which is harmless, and a caller who needs to tell the cases apart has IsEnableMamazonRank and the null record to go by.

Progress needs the lower end of the span too, which is the threshold of the record the amount has reached. That is exactly the query sitting inside GetMamazonRankType, except that the method reduces it to a type. I could go from the type back to a record through GetMamazonRankInfo, but that takes the first record with the rank, which need not be the one the amount matched if a rank ever appears twice. Pulling the query into a private FindReachedRankInfo keeps both answers on the same record, and the explanatory comment with its example moves along with it.

GetMamazonRankType keeps its behaviour through this. The filter, the descending order and the FirstOrDefault are the same, the default is still None, and the type is still read from the found record only if there is one. That matters because the event sequence code passes a total price to this method and then feeds the type into GetMamazonRankInfo; both calls keep their signatures and results.

Below the first threshold there is no reached record, so the span starts at 0. That makes the gauge fill from nothing towards the first rank, which is what a viewer expects. A negative amount would give a negative fraction, and if the first threshold were 0 the span would be empty as well. Returning 0 whenever the amount is at or below the lower end settles both: past that check the amount lies strictly above the lower end and strictly below the next threshold, so the divisor is positive and the result falls between the two ends.

When there is no next record, two situations hide behind the same null. With records loaded it means the top rank is reached, and a full gauge, 1, is right: 10000 or more in the example gives that. With no records loaded there is no rank to progress through at all, and a full gauge would be misleading. IsEnableMamazonRank already says whether at least one record was loaded, so I ask it and return 0 in that case. The cast to float before the division is necessary too, since an integer division would give 0 for every amount inside a span.

I considered keeping a second list sorted by threshold at load time so that neither query has to sort. The list probably holds only a handful of ranks, and a second copy would have to be kept consistent with the first for no visible gain. Reordering the existing list is worse, because GetMamazonRankInfo returns the first match and could then pick a different record if a rank were duplicated. Two small queries in the style already used here are easier to trust.

Tests should pin the boundaries with those three thresholds. At 999 the next rank is Bronze with 1 missing; at 1000 the type is Bronze, the next is Silver with 4000 missing and the progress is 0. At 5000 the next is Gold and the progress drops back to 0. At 10000 and above there is no next record, 0 is missing and the progress is 1. An empty list should give null, 0 and 0, and a negative amount a progress of 0. The same amounts should also be run through GetMamazonRankType, to hold its answers steady across the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds rank records read once from the master data when the singleton is first created, and
- * answers lookups by rank or by amount. Each record is parsed from one string by the rank info
+ * answers lookups by rank or by amount, including the next rank above an amount and the
+ * progress towards it. Each record is parsed from one string by the rank info
  * constructor. An absent array leaves the list empty, which turns the rank display off.
  */
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     }
 
     /// <summary>
+    /// 金額が到達している会員ランク情報の検索
+    /// </summary>
+    /// <param name="price">金額</param>
+    /// <returns>会員ランク情報（どのランクにも未到達の場合はnull）</returns>
+    private MamazonRankInfo FindReachedRankInfo(int price)
+    {
+        // Picks the record with the highest threshold not above the amount. With Bronze 1000,
+        // Silver 5000 and Gold 10000, an amount of 7000 gives Silver and 500 gives null.
+        return m_MamazonRankInfoList
+            .Where(x => x.price <= price)
+            .OrderByDescending(x => x.price)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// ランク表示が必要な状態かどうかの判定
     /// </summary>
     /// <returns></returns>
@@ -51,6 +67,29 @@
     {
         // Rank display is enabled only when at least one record was loaded.
         return 0 < m_MamazonRankInfoList.Count;
+    }
+
+    /// <summary>
+    /// 次の会員ランクまでの進捗率を取得
+    /// </summary>
+    /// <param name="price">金額</param>
+    /// <returns>進捗率（0～1）</returns>
+    public float GetMamazonRankProgress(int price)
+    {
+        // Without a next rank the top is reached, unless no record was loaded at all.
+        var nextInfo = GetNextMamazonRankInfo(price);
+        if (nextInfo == null) {
+            return IsEnableMamazonRank() ? 1f : 0f;
+        }
+
+        // Below the first rank the progress is measured from 0.
+        var info = FindReachedRankInfo(price);
+        var basePrice = info != null ? info.price : 0;
+        if (price <= basePrice) {
+            return 0f;
+        }
+
+        return (float)(price - basePrice) / (nextInfo.price - basePrice);
     }
 
     /// <summary>
@@ -62,6 +101,20 @@
     {
         // Returns the first record with that rank, or null when none matches.
         return m_MamazonRankInfoList.Where(x => x.mamazonRankType == type).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 次の会員ランク情報の取得
+    /// </summary>
+    /// <param name="price">金額</param>
+    /// <returns>会員ランク情報（次のランクがない場合はnull）</returns>
+    public MamazonRankInfo GetNextMamazonRankInfo(int price)
+    {
+        // Picks the record with the lowest threshold above the amount.
+        return m_MamazonRankInfoList
+            .Where(x => x.price > price)
+            .OrderBy(x => x.price)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -82,6 +135,17 @@
     }
 
     /// <summary>
+    /// 次の会員ランクまでに必要な金額を取得
+    /// </summary>
+    /// <param name="price">金額</param>
+    /// <returns>不足金額（次のランクがない場合は0）</returns>
+    public int GetPriceToNextMamazonRank(int price)
+    {
+        var nextInfo = GetNextMamazonRankInfo(price);
+        return nextInfo != null ? nextInfo.price - price : 0;
+    }
+
+    /// <summary>
     /// 会員ランクタイプの取得
     /// </summary>
     /// <param name="price">金額</param>
@@ -90,12 +154,8 @@
     {
         var type = MamazonRankInfo.MamazonRankType.None;
 
-        // Picks the record with the highest threshold not above the amount. With Bronze 1000,
-        // Silver 5000 and Gold 10000, an amount of 7000 gives Silver and 500 gives None.
-        var info = m_MamazonRankInfoList
-            .Where(x => x.price <= price)
-            .OrderByDescending(x => x.price)
-            .FirstOrDefault();
+        // Stays None when the amount has not reached any rank.
+        var info = FindReachedRankInfo(price);
         if (info != null) {
             type = info.mamazonRankType;
         }
